When TV Plus channel collection leaves the channel map empty, short or half built, the log does not say why. It never states how many services the query returned, how many were left out or clashed, or how far the work got before a failure. A later call then just reports the map as already collected. Make the log explain the outcome of each collection, without changing what is collected.

CollectTVPlusChannel is the only step that fills the map from the TV service, and the live content code calls it before looking up channels by service and provider ID. When such a lookup misses, the log is the first place to look, and today it helps little. A service that never becomes a dictionary entry is passed over silently, a repeated dicKey is ignored silently, and the catch block writes only e.Message, with no hint of which service was being handled.

The failure case is the most confusing one. The existing comment already admits that an exception skips saving while the in-memory lists can be filled. The guard at the top returns as soon as serviceIDList or providerIDList has an entry, so after a partial failure the next call prints "Already collected TVPlus Channel Map." as if all were well. I leave that behaviour alone, since retrying or clearing would change what callers get, but I put the three collection sizes into that message and into the failure message so that a partial map can be recognised.

For the rest I keep a few local counters. They are declared before the try, because the catch has to read them too. The size of svcData is logged before the loop, which separates an empty query from services that were returned but not usable. Skipped services are only counted: the query probably returns many ordinary broadcast services without TV Plus IDs, and a line for each would drown the log. A duplicate should be rarer and there the details matter, so it gets its own line with the kept and the ignored value.

Take three services: the first gives dicKey "S1_P1" with dicData "12_5", the second gives the same key with "34_7", and the third has no provider ID. Under the present lines the dictionary ends with one entry and the loop explains nothing. Under the new lines the dictionary is the same, the duplicate line shows kept = 12_5 and ignored = 34_7, and the summary reads services = 3, channels = 1, skipped = 1, duplicated = 1. If instead the raw data of the second service, srv_id 34, fails to parse, the present log has only the exception text; the new one adds the exception type, read = 2 and last srv_id = 34.

The last srv_id is a hint and not proof: if reading the ID itself throws, or saving to the cache fails after the loop, it still names the last service whose ID was read. The wording "last srv_id" reflects that. A test should pin down that the lists, the dictionary and the decision to save are the same as before for complete, duplicate and incomplete services, and that an exception is still swallowed. If the log can be captured, the summary counts for the three-service example are worth checking as well.

@@ -674,13 +674,19 @@
             FSLogger.Error("start");
             if (serviceIDList.Count > 0 || providerIDList.Count > 0)
             {
-                FSLogger.Error("Already collected TVPlus Channel Map.");
+                FSLogger.Error($"Already collected TVPlus Channel Map. service IDs = {serviceIDList.Count}, provider IDs = {providerIDList.Count}, channels = {tvPlusChannelDic.Count}");
                 return;
             }
             if (GetTVPlusChannelMapFromCache())
             {
                 return;
             }
+            // Used for logging only; declared outside the try block so the catch block can report
+            // how far the collection got.
+            int readCount = 0;
+            int skippedCount = 0;
+            int duplicateCount = 0;
+            string lastSrvId = "";
             try
             {
                 // The using block disposes the navigation handle even when parsing throws.
@@ -700,9 +706,12 @@
                     List<ServiceData> svcData = new List<ServiceData>();
                     serviceNavigation.GetServiceList(criterial, svcData, tvMode, ServiceListType.SERVICE_LIST_TYPE_BROWSE, false);
 
+                    FSLogger.Info($"TVPlus query returned {svcData.Count} services");
                     foreach (ServiceData serviceData in svcData)
                     {
                         string srv_id = serviceData.Get(ServiceDataTag.SERVICE_DATA_SRV_ID).ToString();
+                        readCount++;
+                        lastSrvId = srv_id;
                         string raw_data = serviceData.Get(ServiceDataTag.SERVICE_DATA_DESCRIPTORS_RAW).ToString();
                         SafeJsonElement jsonObj = new SafeJsonElement();
                         // The raw descriptors are treated as JSON that may contain service_id,
@@ -740,9 +749,21 @@
                             {
                                 tvPlusChannelDic.Add(dicKey, dicData);
                             }
+                            else
+                            {
+                                duplicateCount++;
+                                FSLogger.Info($"duplicated key = {dicKey}, kept = {tvPlusChannelDic[dicKey]}, ignored = {dicData}");
+                            }
                         }
+                        else
+                        {
+                            // srv_id, service_id or provider_id is missing. Only counted, because
+                            // one line per service could flood the log.
+                            skippedCount++;
+                        }
 
                     }
+                    FSLogger.Info($"TVPlus collect result : services = {readCount}, channels = {tvPlusChannelDic.Count}, skipped = {skippedCount}, duplicated = {duplicateCount}");
                     // Reached only if the whole loop succeeded; an exception skips saving, so the
                     // in-memory lists can be filled while the cache stays empty.
                     SaveTVPlusChannelMapToCache();
@@ -750,7 +771,8 @@
             }
             catch (Exception e)
             {
-                FSLogger.Error($"{e.Message}");
+                FSLogger.Error($"TVPlus collect failed : read = {readCount}, last srv_id = {lastSrvId}, {e.GetType().Name} : {e.Message}");
+                FSLogger.Error($"TVPlus Channel Map left in memory : service IDs = {serviceIDList.Count}, provider IDs = {providerIDList.Count}, channels = {tvPlusChannelDic.Count}");
             }
             FSLogger.Error("end");
         }
